The quest-complete banner always slides in from 200 units above its resting spot, takes half a second to fade in and out, and stays up for a fixed time. Designers cannot tune how far it travels, which direction it enters from, or how long each banner lingers without editing code. When several quests finish together, a shorter hold time would clear the queue faster. Please make these values adjustable in the inspector. The default values must keep today's look and the roughly three seconds each banner takes.

PlayAnim drives the whole banner with literal numbers. It puts the canvas group at baseY+200, tweens it down to baseY over 0.5 seconds while fading alpha to 1, and then waits 2.5 seconds. That wait counts from the start of the animation, so it includes the fade-in. It then tweens back to baseY+200 and alpha 0 over another 0.5 seconds and waits 0.5 seconds before it frees the slot. The 200 appears twice and the 0.5 appears five times. The comment on baseY and the summary on PlayAnim repeat the same numbers. No designer can change the feel of the banner without touching every one of those spots.

I want three public fields in the file's existing style, next to canvasGroup so they show up together in the inspector. slideOffset defaults to 200f and sets where the banner enters from and leaves toward. fadeDuration defaults to 0.5f and sets both the in and the out tween. holdDuration defaults to 2f and is the time the banner stays fully visible.

I split the old 2.5-second wait into fade plus hold, rather than exposing a single "show until" value measured from the start. The old number silently contains the fade-in time. If someone shortened the fade, the visible hold would grow, which is surprising. With fade + hold, the defaults give exactly the old 0.5 + 2.0 = 2.5 seconds, so nothing changes unless someone edits the fields.

I considered keeping one duration for the tweens and a separate one for the final wait. The final wait only exists so the slot is freed after the fade-out finishes. If those two values drifted apart, the next banner could start repositioning the canvas while the previous tween is still running. So the same fadeDuration feeds the fade-out tween and the wait after it.

Negative durations make no sense for a tween or for WaitForSeconds. I clamp them to zero in an OnValidate, which gives immediate feedback in the editor. OnValidate does not run when code changes the fields at runtime, so PlayAnim also reads clamped local copies before it uses them. I leave slideOffset unclamped on purpose: a negative value is a useful option that makes the banner rise from below instead of dropping from above. The baseY comment and the PlayAnim summary both state the fixed numbers, so both need rewording in terms of the new fields to stay true.

Here is an example. With the defaults, one banner starts at baseY+200, reaches baseY and alpha 1 after 0.5 seconds, and begins leaving at 2.5 seconds. It is gone and its slot freed at 3.0 seconds, exactly as today. Now set slideOffset to -150, fadeDuration to 0.3 and holdDuration to 1. Today's lines ignore those settings and still take 3 seconds from above. Under the new lines the banner starts at baseY-150, rises into place in 0.3 seconds, begins leaving at 1.3 seconds, and frees its slot at 1.6 seconds. A queue of three quests then clears in 4.8 seconds instead of 9.

One caller effect is worth noting. MainCharacter checks GetCoroutineQuestEffect() against null, probably to hold back other work while a banner plays. With shorter timings that coroutine is non-null for less time. That follows from the request and needs no change there. Slot handling, the Doing check and the lowest-index pick in CheckAndPlayCoroutine are all left alone.

A test should pin three things down. With default field values, the coroutine stays non-null for about 3 seconds and the end position and alpha match today. With custom values, the start Y is baseY+slideOffset and the total time is 2·fade + hold. Negative durations behave like zero instead of throwing or stalling.

@@ -19,10 +19,22 @@
     public  static EffectHudQuestComplete _this;
     public  Text textQuest;
     /// <summary>
-    /// Resting local Y captured in Start; the banner enters from and leaves toward baseY+200.
+    /// Resting local Y captured in Start; the banner enters from and leaves toward baseY+slideOffset.
     /// </summary>
     float baseY;
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Vertical distance the banner slides in from and out to; a negative value makes it slide from below.
+    /// </summary>
+    public float slideOffset = 200f;
+    /// <summary>
+    /// Seconds spent sliding and fading in, and again sliding and fading out.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the banner stays fully shown between fading in and fading out.
+    /// </summary>
+    public float holdDuration = 2f;
 
     class varQuestDetail
     {
@@ -36,6 +48,13 @@
     void Awake()
     {
         _this = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a tween or a wait, so the inspector keeps them at zero or above.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
     }
 	// Use this for initialization
 	void Start () 
@@ -81,24 +100,28 @@
     }
 
 	/// <summary>
-	/// Timing: 0.5 s slide down and fade in, held until 2.5 s after the start, then 0.5 s slide up
-	/// and fade out, about 3 s per banner before the slot is freed.
+	/// Timing: fadeDuration s slide from baseY+slideOffset and fade in, held for holdDuration s, then
+	/// fadeDuration s slide back and fade out; with the defaults about 3 s per banner before the slot is freed.
 	/// </summary>
 	IEnumerator PlayAnim(int index)
     {
         textQuest.text = listQuestDetail[index].text.ToString();
 
+        // Clamped here as well, since the fields can also be changed from code at runtime.
+        float fade = Mathf.Max(0f, fadeDuration);
+        float hold = Mathf.Max(0f, holdDuration);
+
         Vector3 currentPosition = canvasGroup.transform.localPosition;
-        currentPosition.y = baseY+200;
+        currentPosition.y = baseY+slideOffset;
         canvasGroup.transform.localPosition = currentPosition;
 
-        LeanTween.moveLocalY(canvasGroup.gameObject, baseY, 0.5f).setEase(LeanTweenType.easeInOutCirc);
-        LeanTween.alphaCanvas(canvasGroup, 1f, 0.5f).setEase(LeanTweenType.easeInOutCirc);
-        yield return new WaitForSeconds(2.5f);
+        LeanTween.moveLocalY(canvasGroup.gameObject, baseY, fade).setEase(LeanTweenType.easeInOutCirc);
+        LeanTween.alphaCanvas(canvasGroup, 1f, fade).setEase(LeanTweenType.easeInOutCirc);
+        yield return new WaitForSeconds(fade + hold);
 
-        LeanTween.moveLocalY(canvasGroup.gameObject, baseY+200, 0.5f).setEase(LeanTweenType.easeInOutCirc);
-        LeanTween.alphaCanvas(canvasGroup, 0f, 0.5f).setEase(LeanTweenType.easeInOutCirc);
-        yield return new WaitForSeconds(0.5f);
+        LeanTween.moveLocalY(canvasGroup.gameObject, baseY+slideOffset, fade).setEase(LeanTweenType.easeInOutCirc);
+        LeanTween.alphaCanvas(canvasGroup, 0f, fade).setEase(LeanTweenType.easeInOutCirc);
+        yield return new WaitForSeconds(fade);
 
         // The slot is freed and currentCoroutine cleared before the recheck, because the check
         // starts nothing while currentCoroutine is set.
